PartActions can only be used all at once or one action at a time. A caller who wants to process just the clothes, just the hair or just the attachments of the N00 set has to walk every directory action or spell out the individual names. Please let callers ask for the clothing, hair and attachment actions as separate collections, each in declaration order. The existing full collections and the individual actions must keep giving what they give today, and the description at the top of the file should say how the new collections are maintained.

The header of this class describes two properties that gather its fields by reflection, and the batch conversion walks both of them in full. The other kind of caller is the beta model utility, which names individual actions such as bottomsDirectoryAction, shoesDirectoryAction and accessoryNeckDirectoryAction one after another. Between "everything" and "this one" there is nothing, although the actions are already declared in clear runs: the clothes, then the hair, then the attachments.

The need follows from that gap. Someone who changes only hair source data, for example, either runs over every directory action or writes their own list of hair fields. A private list like that lives far from the declarations, so it goes stale when an action is introduced here. This class knows which actions belong together, so it is the right owner of the lists.

I want three read-only properties: AllClothingDirectoryDefs, AllHairDirectoryDefs and AllAttachmentDirectoryDefs. Each one sits directly below the last action of its run, so whoever declares another action there has the list close at hand. They return IReadOnlyCollection of DirectoryAction, so a loop over one of them reads the same as a loop over any other such collection.

The obvious alternative is to derive the groups by filtering the reflected collection. That would need a criterion, either a field name or the directory path inside the action. Names are a poor guide: the hair action that uses hanegeTransferableGroupDef is called bunDirectoryAction, and nothing in that name says hair. Reading the path back out of an action depends on what DirectoryAction exposes, which I would have to check, and it would tie grouping to string prefixes. Explicit lists are plain and checked by the compiler. Their price is that they have to be maintained by hand, so each carries a short comment in the wording the file already uses for such reminders, and the header says it too.

I make them expression-bodied properties and not static readonly fields for two reasons. The collecting helper looks for public static fields, judging by its name, and a property of this form has no backing field, so the full collections should not pick up anything extra. Static field initializers also run in textual order, so a stored list moved above its actions would silently capture nulls. A property body runs only when it is read, so its position in the class does not matter. Every read builds a fresh small array, which also means a caller who casts it back and writes to it cannot disturb anyone else.

Take a caller who wants the clothes. Today the closest thing is AllDirectoryDefs, which also yields glassesHighDirectoryAction and bunDirectoryAction, so the caller has to sort those out. With the new property the loop gets nine actions, starting with topsDirectoryAction and ending with innerBottomDirectoryAction. For attachments it gets exactly four: catEarDirectoryAction, rabbitEarDirectoryAction, glassesLowDirectoryAction and glassesHighDirectoryAction. The hair list has eight entries and includes baseDirectoryAction and allHairDirectoryAction as well as the separate parts, because the question is which actions produce hair, not which can be worn together.

I stop at these three groups. The remaining actions cover body, face and overlays, and the line between face and overlay is probably a matter of opinion; a caller with a concrete need should settle that first. No existing field is renamed, moved or given different arguments, so the loops in the batch conversion and the names used by the beta model utility still compile and resolve to the same objects.

A test should pin the contents and order of each list, check that no action appears twice or in two groups, and check that every entry is also in AllDirectoryDefs by reference. It cannot easily notice a new clothing action left out of its list, unless it also compares the counts against field names it knows. It is also worth asserting that AllDirectoryDefs holds only single actions and has the same number of them as before, since that confirms my assumption about the reflection helper.

@@ -5,7 +5,9 @@
  * action pairs a directory definition (a relative path, sometimes with a true flag) with a group
  * definition from Generators. Most also take convert args that carry the group's type, a
  * definition, and in some cases material or partgroup paths and boolean options. Two properties
- * gather the fields by reflection over this class instead of keeping a hand-written list.
+ * gather the fields by reflection over this class instead of keeping a hand-written list. Three
+ * more return only the clothing, hair or attachment actions. Those lists are written by hand right
+ * below the actions they name, so a new action of one of these kinds has to be added there as well.
  */
 using System.Collections.Generic;
 using CyveZo.Common;
@@ -333,6 +335,23 @@
             new trg_input_data_convert_args.LayeredClothingInputDataConvertArgs("Bottoms", Generators.innerBottomTransferableGroupDef)
         );
 
+        /// <summary>
+        /// 服のDirectoryAction定義の一覧
+        /// </summary>
+        /// <value>定義の一覧</value>
+        public static IReadOnlyCollection<trg_batch.DirectoryAction> AllClothingDirectoryDefs => new trg_batch.DirectoryAction[] {
+            // 服のActionを追加したらここも直す
+            topsDirectoryAction,
+            bottomsDirectoryAction,
+            onepieceDirectoryAction,
+            shoesDirectoryAction,
+            accessoryNeckDirectoryAction,
+            accessoryArmDirectoryAction,
+            socksDirectoryAction,
+            innerTopDirectoryAction,
+            innerBottomDirectoryAction
+        };
+
 
         // 鼻の光
         public static readonly trg_batch.DirectoryAction noseLightingDirectoryAction = trg_batch.DirectoryAction.Create(
@@ -450,6 +469,22 @@
                 Generators.hanegeTransferableGroupDef,
             new trg_input_data_convert_args.HairInputDataConvertArgs(Generators.hanegeTransferableGroupDef.TransferableGroupType, null)
         );
+
+        /// <summary>
+        /// 髪のDirectoryAction定義の一覧
+        /// </summary>
+        /// <value>定義の一覧</value>
+        public static IReadOnlyCollection<trg_batch.DirectoryAction> AllHairDirectoryDefs => new trg_batch.DirectoryAction[] {
+            // 髪のActionを追加したらここも直す
+            baseDirectoryAction,
+            allHairDirectoryAction,
+            backDirectoryAction,
+            frontDirectoryAction,
+            tailDirectoryAction,
+            sideburnsDirectoryAction,
+            ahogeDirectoryAction,
+            bunDirectoryAction
+        };
 
 
         // ねこ耳
@@ -498,6 +533,18 @@
                 Generators.glassesHiDefinition
             )
         );
+
+        /// <summary>
+        /// アタッチメントのDirectoryAction定義の一覧
+        /// </summary>
+        /// <value>定義の一覧</value>
+        public static IReadOnlyCollection<trg_batch.DirectoryAction> AllAttachmentDirectoryDefs => new trg_batch.DirectoryAction[] {
+            // アタッチメントのActionを追加したらここも直す
+            catEarDirectoryAction,
+            rabbitEarDirectoryAction,
+            glassesLowDirectoryAction,
+            glassesHighDirectoryAction
+        };
 
         // * 全部取得する
         // ----------------
